Starting a recording can report failure even when the logger has already begun recording. Once start-rec has been acknowledged, any later error still ends with the "記録開始失敗" box and the page closes, and the main form never switches to Logging. One such error is the estimated recording time overflowing for a large free count and interval. Failures before that point give only a bare exception message, with no hint of which command failed.

The page should show which step is running. A failure should name the step where it happened. A failure after recording has started should not be reported as a failed start. The estimate should never stop the sequence.

The worker runs one long try block. It opens the port and sends set-clock, set-config and get-sensor-data-free-count, reading "OK" after each one. It then sends start-rec in one of two near-identical branches, depending on whether the parsed free count is above zero. The catch treats every exception the same way: it stops the marquee, shows the base exception message titled "記録開始失敗", and disposes the parent form. The code keeps no record of how far the sequence got, so the catch cannot tell a refused set-clock from a problem that comes up after the logger has already accepted start-rec.

That second case is real. In the positive branch, start-rec is sent and acknowledged first. Only then are `mSec` and `Sec` computed by casting `freeCount * measureIntervalNumericUpDown.Value` (divided or taken modulo 1000) to int, and the existing comment already says a product out of int range throws OverflowException "which the catch below handles". Handling it there means the user is told the start failed. The page is disposed, the `AppModeSelect(AppMode.Logging)` call after the branches never runs, and the logger is in fact recording. Take a free count of 1,000,000 with an interval of 3,600,000. If the interval control allows a value that large, which still has to be checked, the product is 3.6e12 ms. `Sec` would then be 3,600,000,000, which is past int range, so the cast throws after start-rec.

I want four things. First, the sequence should track its current step. Second, the progress label should name that step while it runs. Third, a failure before start-rec is acknowledged should name the step in the error box. Fourth, once start-rec is acknowledged, nothing that follows should be treated as a failed start. The estimate itself should also stop throwing, so that the common path does not depend on the catch at all.

For the step, I add a private enum, `StartRecStep`, with OpenPort, SetClock, SetConfig, GetFreeCount, StartRec and Completed, plus a `currentStep` field. A small `EnterStep` method sets the field and, for every step except Completed, updates `instructLabel1` through Invoke to "記録開始中...（時刻設定）" and so on. `StepName` maps each value to the Japanese label used both there and in the error text. The full-width parentheses match the existing "（定期計測なし）" label. OpenPort has its own entry on purpose. Without it, a PortOpen failure would be blamed on the clock, or on whatever step was left over from an earlier click.

I considered tracking progress with a plain string. An enum keeps the display text in one place, and it lets `EnterStep` skip the label update for Completed without comparing strings. I also considered BackgroundWorker's own ReportProgress. The worker already touches the UI only through `this.Invoke((MethodInvoker)...)`, and turning on progress reporting would mean wiring a new event handler outside this code. Staying with Invoke keeps the file in one style.

The two start-rec branches are merged. Both sent start-rec and read "OK" in the same way and differed only in what they displayed, so the command is now sent once. Right after its acknowledgement, a local `recordingStarted` is set and the step becomes Completed. The display moves into `ShowStartedResult(freeCount)`, which runs on the UI thread. It hides the progress bar and the start button, sets "記録開始しました。", relabels the cancel button OK, and clears `instructLabel2`. For a count of zero or less it stops there, which is what the old else branch showed. For a positive count it shows "記録可能件数:…件" and, unless the limit label reads "（定期計測なし）", the estimate. The comment about the regex accepting a leading minus still holds, because a negative reply still ends in the no-count display. The order of the commands sent to the device does not change.

The estimate moves into `TryEstimateRecordableTime`. It multiplies in decimal, checks that the product is not negative and not above `TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond`, and builds the TimeSpan from ticks. If the check fails, the label reads "記録可能時間:算出できません" and nothing is thrown. For whole-millisecond intervals this truncates the same way as the old `Sec`/`mSec` split. Sub-millisecond fractions now survive as ticks, but the formats only print seconds, so nothing visible changes. A zero product still gives a zero TimeSpan, as before, and prints "0分0秒".

`FormatRecordableTime` keeps the three format strings exactly. I drop the redundant `TotalDays < 1` from the middle condition, since the first branch has already handled `TotalDays >= 1`. One small shift is that the interval value is now read inside the UI-thread Invoke rather than on the worker. That is, if anything, the more correct thread for it.

Two worked values. With 10000 records at 500, the product is 5,000,000 ms both before and after the change, and the label reads "記録可能時間:約1時間23分20秒". With 1,000,000 records at 3,600,000, the current code throws and shows "記録開始失敗" with the page closed. The new code gets 3.6e12 ms, which is 3,600,000,000 s. Dividing by 86400 gives 41666 days, with 57,600 s left over, which is 16 hours. The label therefore reads "記録可能時間:約41666日と16時間0分0秒", and the main form switches to Logging.

The catch now branches on `recordingStarted`. If start-rec has not yet been acknowledged, the message becomes "「時刻設定」で失敗しました。" (or whichever step applies), followed by the original base exception message. The "記録開始失敗" title, the Error icon and the dispose of the parent form stay as they are. For example, if the free-count reply contains no digits, the regex yields an empty string and int.Parse throws FormatException. That now reads "「記録可能件数取得」で失敗しました。" followed by the parse message.

If start-rec was acknowledged, the catch shows a warning titled "記録開始" that names the failing step. The page stays open and switches to the started state through Invoke, with the progress bar hidden, the start button hidden, the first label set and the OK label applied, and it calls `AppModeSelect(AppMode.Logging)`. I do not call `ShowStartedResult` again there, in case it was the part that failed. If `AppModeSelect` itself was what threw, the second call may throw again. That would escape into the worker's completion, and the finally block still runs.

The finally block keeps its order, closing the port and then, through Invoke, lowering `DialogUnclosable` and re-enabling the cancel button. Its comments need mending. The control is now disposed only after a failure before start-rec was acknowledged. The "After success" note also covers a failure after recording began, because in that case the OK button is the way out. The header comment gets a sentence describing the step display and the two failure outcomes.

A test should drive a fake serial link and check that the error text names SetClock when set-clock gets no OK, and GetFreeCount when the count reply has no digits. After a start-rec acknowledgement, it should check that a forced failure leaves the page open with "記録開始しました。" and Logging mode set. Separately, `TryEstimateRecordableTime` should be pinned to one hour twenty-three minutes twenty seconds for 10000 and 500. It should return true for 1,000,000 and 3,600,000, and false just above the TimeSpan limit.

@@ -1,10 +1,12 @@
 /*
  * Starts recording on the connected logger. Load runs the same BUSY running-mode check as the
  * export page, and the start button raises DialogUnclosable and launches the BackgroundWorker.
- * DoWork sends set-clock, set-config and get-sensor-data-free-count, then start-rec. It shows the
- * free record count and, when periodic measurement is set, an estimated recording time. Afterwards
- * the main form switches to Logging mode and the cancel button, relabelled OK, becomes the way
- * out.
+ * DoWork sends set-clock, set-config and get-sensor-data-free-count, then start-rec, naming the
+ * current step on the page while it runs. It shows the free record count and, when periodic
+ * measurement is set, an estimated recording time. Afterwards the main form switches to Logging
+ * mode and the cancel button, relabelled OK, becomes the way out. A failure before start-rec is
+ * acknowledged names the failing step and closes the page; a failure after it is reported as a
+ * warning and the page still shows recording as started.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,24 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// 記録開始処理の段階
+        /// </summary>
+        private enum StartRecStep
+        {
+            OpenPort,
+            SetClock,
+            SetConfig,
+            GetFreeCount,
+            StartRec,
+            Completed
+        }
+
+        /// <summary>
+        /// 記録開始処理の現在の段階（失敗時の表示に使う）
+        /// </summary>
+        private StartRecStep currentStep = StartRecStep.OpenPort;
 
         /// <summary>
         /// 画面ロード時の動作
@@ -108,126 +128,107 @@
                 this.instructLabel1.Text = "記録開始中...";
             }));
 
+            // Set once start-rec has been acknowledged; a failure after that point does not mean
+            // the start failed.
+            bool recordingStarted = false;
+            int freeCount = 0;
+
             try
             {
                 // After each command, PortRead("OK") runs before the next command is sent. The
                 // clock is sent as the PC's local time in yyyyMMddHHmmss form. The free count is
                 // parsed with (|-)\d+, which also accepts a leading minus, so a negative reply
                 // parses and takes the no-free-count branch.
+                EnterStep(StartRecStep.OpenPort);
                 SerialController.PortOpen();
 
                 //時刻設定を送信
+                EnterStep(StartRecStep.SetClock);
                 SerialController.PortWriteLine("set-clock \"" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + "\"");
 
                 //待機
                 SerialController.PortRead("OK");
 
                 //Config送信
+                EnterStep(StartRecStep.SetConfig);
                 this.Invoke((MethodInvoker)(() => { SerialController.PortWriteLine("set-config \"" + ConfigTranslator.ConfigEncode() + "\""); }));
 
                 //待機
                 SerialController.PortRead("OK");
 
                 //記録可能件数取得を送信
+                EnterStep(StartRecStep.GetFreeCount);
                 SerialController.PortWriteLine("get-sensor-data-free-count");
 
                 //返答の整数値を取得
-                int freeCount = int.Parse(Regex.Match(SerialController.PortRead("OK"), @"(|-)\d+").Value);
-
-                //記録可能件数がある場合は件数を表示
-                if (freeCount > 0)
-                {
-                    //記録開始を送信
-                    SerialController.PortWriteLine("start-rec");
-
-                    //待機
-                    SerialController.PortRead("OK");
-
-                    //定期計測の秒数算出
-                    int mSec = (int)(freeCount * MainForm.mainForm.measureIntervalNumericUpDown.Value % 1000);
-                    // The interval is treated as milliseconds: 10000 records at 500 gives
-                    // 5,000,000, so Sec = 5000 and mSec = 0, a TimeSpan of 1 hour 23 minutes 20
-                    // seconds. A product beyond int range makes the cast throw OverflowException,
-                    // which the catch below handles.
-                    int Sec = (int)(freeCount * MainForm.mainForm.measureIntervalNumericUpDown.Value / 1000);
-                    TimeSpan ts = new TimeSpan(0, 0, 0, Sec, mSec);
+                freeCount = int.Parse(Regex.Match(SerialController.PortRead("OK"), @"(|-)\d+").Value);
+
+                //記録開始を送信
+                // start-rec is sent whether or not free records remain; only the result shown
+                // differs.
+                EnterStep(StartRecStep.StartRec);
+                SerialController.PortWriteLine("start-rec");
+
+                //待機
+                SerialController.PortRead("OK");
+
+                // From here on the logger is recording, so a later failure is not reported as a
+                // failed start.
+                recordingStarted = true;
+                EnterStep(StartRecStep.Completed);
+
+                this.Invoke((MethodInvoker)(() => { ShowStartedResult(freeCount); }));
+                SerialController.PortClose();
+
+                //フォーム上部のRunning表示をLoggingに変更
+                this.Invoke((MethodInvoker)(() =>
+                {
+                    // AppModeSelect is called on the UI thread through Invoke, like every other
+                    // form access in DoWork.
+                    MainForm.mainForm.AppModeSelect(AppMode.Logging);
+                }));
+            }
+            catch (Exception exc)
+            {
+                // Stops the marquee animation while the error box is shown.
+                this.Invoke((MethodInvoker)(() => { startRecProgressBar.MarqueeAnimationSpeed = 0; }));
+
+                // Mono's Invoke wraps what ConfigEncode throws; the message shown is the original one.
+                string message = exc.GetBaseException().Message;
+
+                if (recordingStarted)
+                {
+                    // start-rec was accepted, so the page stays open and shows the logger as
+                    // recording; only the step that followed is reported.
+                    MessageBox.Show("記録は開始されましたが、「" + StepName(this.currentStep) + "」でエラーが発生しました。\n" + message,
+                        "記録開始", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
                     this.Invoke((MethodInvoker)(() =>
                     {
                         startRecProgressBar.Visible = false;
                         this.startButton.Visible = false;
                         this.instructLabel1.Text = "記録開始しました。";
-                        this.instructLabel2.Text = "記録可能件数:" + freeCount.ToString() + "件\n\n";
-
-                        //定期計測ありの場合は記録可能時間の表示あり
-                        if (MainForm.mainForm.measureIntervalLimitLabel.Text != "（定期計測なし）")
-                        {
-                            // The largest non-zero unit picks the format: the example above has
-                            // TotalHours of about 1.39 and prints 1時間23分20秒. Under an hour only
-                            // minutes and seconds appear, and the h, m and s fields are not
-                            // zero-padded.
-                            if (ts.TotalDays >= 1)
-                            {
-                                this.instructLabel2.Text += "記録可能時間:約" + ts.ToString(@"d'日と'h'時間'm'分's'秒'");
-                            }
-                            else if (ts.TotalDays < 1 && ts.TotalHours >= 1)
-                            {
-                                this.instructLabel2.Text += "記録可能時間:約" + ts.ToString(@"h'時間'm'分's'秒'");
-                            }
-                            else
-                            {
-                                this.instructLabel2.Text += "記録可能時間:約" + ts.ToString(@"m'分's'秒'");
-                            }
-                        }
                         this.canceleButton.Text = "OK";
+                        MainForm.mainForm.AppModeSelect(AppMode.Logging);
                     }));
                 }
-                else  //記録可能件数がない場合の表示
-                {
-                    //記録開始を送信
-                    SerialController.PortWriteLine("start-rec");
-
-                    //待機
-                    SerialController.PortRead("OK");
-                    // With no free records the device is still sent start-rec, and only the start
-                    // message is shown.
-                    this.Invoke((MethodInvoker)(() =>
-                    {
-                        startRecProgressBar.Visible = false;
-                        this.startButton.Visible = false;
-                        this.instructLabel1.Text = "記録開始しました。";
-                        this.instructLabel2.Text = string.Empty;
-                        this.canceleButton.Text = "OK";
-                    }));
-                }
-                SerialController.PortClose();
-
-                //フォーム上部のRunning表示をLoggingに変更
-                this.Invoke((MethodInvoker)(() =>
-                {
-                    // AppModeSelect is called on the UI thread through Invoke, like every other
-                    // form access in DoWork.
-                    MainForm.mainForm.AppModeSelect(AppMode.Logging);
-                }));
-            }
-            catch (Exception exc)
-            {
-                // Stops the marquee animation while the error box is shown.
-                this.Invoke((MethodInvoker)(() => { startRecProgressBar.MarqueeAnimationSpeed = 0; }));
-
-                // Mono's Invoke wraps what ConfigEncode throws; the message shown is the original one.
-                MessageBox.Show(exc.GetBaseException().Message, "記録開始失敗", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                this.Invoke((MethodInvoker)(() => { this.ParentForm?.Dispose();  }));
+                else
+                {
+                    MessageBox.Show("「" + StepName(this.currentStep) + "」で失敗しました。\n" + message, "記録開始失敗", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                    this.Invoke((MethodInvoker)(() => { this.ParentForm?.Dispose();  }));
+                }
             }
             finally
             {
-                // The port is closed first: after a failure this control is disposed, and the
-                // Invoke below then throws.
+                // The port is closed first: after a failure before start-rec is acknowledged this
+                // control is disposed, and the Invoke below then throws.
                 SerialController.PortClose();
                 this.Invoke((MethodInvoker)(() =>
                 {
-                    // After success this lowers the flag and re-enables the button now labelled
-                    // OK, the only way left out of the page.
+                    // After success, or a failure once recording has started, this lowers the
+                    // flag and re-enables the button now labelled OK, the only way left out of
+                    // the page.
                     DiarogForm.DialogUnclosable = false;
                     canceleButton.Enabled = true;
                 }));
@@ -236,5 +237,132 @@
         #endregion
 
         #endregion
+
+        #region StartRecHelpers
+
+        /// <summary>
+        /// 段階の表示名を返す
+        /// </summary>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        private static string StepName(StartRecStep step)
+        {
+            switch (step)
+            {
+                case StartRecStep.OpenPort:
+                    return "ポート接続";
+                case StartRecStep.SetClock:
+                    return "時刻設定";
+                case StartRecStep.SetConfig:
+                    return "設定送信";
+                case StartRecStep.GetFreeCount:
+                    return "記録可能件数取得";
+                case StartRecStep.StartRec:
+                    return "記録開始";
+                default:
+                    return "記録開始後の処理";
+            }
+        }
+
+        /// <summary>
+        /// 現在の段階を記録し、進捗表示を更新する（ワーカースレッドから呼ぶ）
+        /// </summary>
+        /// <param name="step"></param>
+        private void EnterStep(StartRecStep step)
+        {
+            this.currentStep = step;
+            if (step == StartRecStep.Completed)
+            {
+                return;
+            }
+            this.Invoke((MethodInvoker)(() =>
+            {
+                this.instructLabel1.Text = "記録開始中...（" + StepName(step) + "）";
+            }));
+        }
+
+        /// <summary>
+        /// 記録可能時間を算出する。算出できない場合は false を返す
+        /// </summary>
+        /// <param name="freeCount"></param>
+        /// <param name="intervalMilliseconds"></param>
+        /// <param name="ts"></param>
+        /// <returns></returns>
+        private static bool TryEstimateRecordableTime(int freeCount, decimal intervalMilliseconds, out TimeSpan ts)
+        {
+            // The interval is treated as milliseconds: 10000 records at 500 gives 5,000,000, a
+            // TimeSpan of 1 hour 23 minutes 20 seconds. A product beyond what a TimeSpan can hold
+            // returns false instead of throwing.
+            ts = TimeSpan.Zero;
+            decimal totalMilliseconds = freeCount * intervalMilliseconds;
+            decimal maxMilliseconds = TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond;
+            if (totalMilliseconds < 0 || totalMilliseconds > maxMilliseconds)
+            {
+                return false;
+            }
+            ts = new TimeSpan((long)(totalMilliseconds * TimeSpan.TicksPerMillisecond));
+            return true;
+        }
+
+        /// <summary>
+        /// 記録可能時間の表示文字列を返す
+        /// </summary>
+        /// <param name="ts"></param>
+        /// <returns></returns>
+        private static string FormatRecordableTime(TimeSpan ts)
+        {
+            // The largest non-zero unit picks the format: the example above has TotalHours of
+            // about 1.39 and prints 1時間23分20秒. Under an hour only minutes and seconds appear,
+            // and the h, m and s fields are not zero-padded.
+            if (ts.TotalDays >= 1)
+            {
+                return ts.ToString(@"d'日と'h'時間'm'分's'秒'");
+            }
+            else if (ts.TotalHours >= 1)
+            {
+                return ts.ToString(@"h'時間'm'分's'秒'");
+            }
+            else
+            {
+                return ts.ToString(@"m'分's'秒'");
+            }
+        }
+
+        /// <summary>
+        /// 記録開始後の表示（UIスレッドから呼ぶ）
+        /// </summary>
+        /// <param name="freeCount"></param>
+        private void ShowStartedResult(int freeCount)
+        {
+            startRecProgressBar.Visible = false;
+            this.startButton.Visible = false;
+            this.instructLabel1.Text = "記録開始しました。";
+            this.instructLabel2.Text = string.Empty;
+            this.canceleButton.Text = "OK";
+
+            //記録可能件数がない場合は開始の表示のみ
+            if (freeCount <= 0)
+            {
+                return;
+            }
+
+            this.instructLabel2.Text = "記録可能件数:" + freeCount.ToString() + "件\n\n";
+
+            //定期計測ありの場合は記録可能時間の表示あり
+            if (MainForm.mainForm.measureIntervalLimitLabel.Text != "（定期計測なし）")
+            {
+                TimeSpan ts;
+                if (TryEstimateRecordableTime(freeCount, MainForm.mainForm.measureIntervalNumericUpDown.Value, out ts))
+                {
+                    this.instructLabel2.Text += "記録可能時間:約" + FormatRecordableTime(ts);
+                }
+                else
+                {
+                    this.instructLabel2.Text += "記録可能時間:算出できません";
+                }
+            }
+        }
+
+        #endregion
     }
 }
